Every time the TTP listener cannot open a port or set the radio channel while attaching, it shows a Retry/Cancel message box and waits until someone answers. At startup and on every USB arrival or removal this blocks the program until a person clicks, which makes it useless where nobody is watching the screen. I want an option to attach without any dialogs: failed steps are retried automatically a chosen number of times, and then given up quietly. The option must be usable from the start, including the first attach. Existing callers must keep today's interactive behaviour.

Today `attache` has two retry loops. The first loops while `ttp.PortOpen(ttpPort)` fails, and the second while `ttp.SetChannelRF(Global.Funkkanal)` fails. Each failure calls `MessageBox.Show` with Retry/Cancel and an exclamation icon. Cancel at the open step returns false. Cancel at the channel step closes the port and then returns false. Nothing else ends either loop. A TTP that is plugged in but never answers keeps the box on screen for as long as nobody clicks Cancel. `attache` is reached from the constructor's attach loop, from the arrival handler and from the removal handler, so all three can block.

What I want is a mode where the decision "try again or give up" is made by a count instead of a person. The natural seam is exactly the `MessageBox.Show(...) == DialogResult.Cancel` test that both loops already share. I factor that decision into one private method, `retryStep`. It takes the message, the caption and how many times this step has failed so far. In interactive mode it shows the same box with the same texts, buttons and icon, and returns true unless the answer is Cancel. That is the old condition turned around, so the loops read `if (!retryStep(...))` and keep their exit paths: a plain return false at the open step, and `ttp.PortClose()` followed by return false at the channel step.

In silent mode it writes the message through `Global.debug` together with the failure count and the limit. It returns false once the failure count exceeds the limit. Otherwise it sleeps `SilentRetryDelay` (500 ms) and returns true. The pause matters because a device that has just enumerated often needs a moment, and an immediate tight retry against `PortOpen` would mostly fail for the same reason.

The option is a count, `SilentRetries`, with the constant `InteractiveRetries` (-1) meaning "ask the user as before". I considered a separate bool for silent mode plus a count. But a negative count has no other sensible meaning, and a single number keeps the state in one place. The setter clamps any negative value to `InteractiveRetries`, so the field is either -1 or a real limit. Zero is allowed and means give up at the first failure without pausing.

The setting has to be in force before the constructor runs its first attach loop, so a property alone is not enough. By the time a caller could set it, `attache` may already have shown a box. I therefore add a constructor overload that takes the count as a fourth argument and does all the work. The existing three-argument constructor chains to it with `InteractiveRetries` and keeps its doc comment and signature. Class_TTP constructs the listener with exactly those three arguments (`new TTP_Listener(this, attached, detached)`), so it still gets the dialogs it gets today. The property stays public and settable, so a program can switch modes later. For example, it could start silently during boot and become interactive once the main window is up. The `usbDetector` field that a test reads by reflection keeps its name and type.

The failure counter is local to each step. It is incremented before each call and reset to zero between the open loop and the channel loop. That way a port that needed two tries to open still gets the full allowance for setting the channel. Keeping the counter inside `attache` rather than in a field also means each port and each call starts fresh. Since `attache` can be entered from different handlers, a shared counter would leak failures from one port into the next.

Here is a concrete case: `PortOpen` keeps failing on COM5 with `SilentRetries` set to 2. The first failure calls `retryStep` with 1, which is not greater than 2, so it pauses and retries. The second failure passes 2 and retries again. The third failure passes 3, which is greater than 2, so `attache` returns false after three attempts and two pauses of 500 ms. The debug log shows "(1/2)", "(2/2)" and "(3/2)" after the caption, which includes "(COM5)". Under the present lines the same device leaves a box waiting for an answer. Now suppose `SilentRetries` is 0 and `SetChannelRF` fails once. `retryStep` gets 1, which exceeds 0, so the port is closed and false is returned with no pause. In interactive mode both cases behave exactly as now.

What happens after a false return is unchanged, because the callers of `attache` are untouched. In the constructor the loop simply moves on to the next listed port. In the arrival handler the new port is removed from `TTPList` and `TTPDetached` is raised with its name. In the removal handler the port is removed and the next one is tried. Silent mode therefore turns an endless wait into the same "could not attach" path a user reaches today by pressing Cancel. That is the behaviour I want.

The pause runs on whatever thread delivers the USB messages, which is probably the UI thread, since the detector is a window. The message box blocked that thread too, so a bounded sleep is strictly better. Still, a large retry count multiplies the 500 ms. I leave the limit to the caller rather than capping it, because the right value depends on the hardware.

Several comments become false and need mending. The doc comment on `attache` says each failure shows a Retry/Cancel box and that the step is retried until it succeeds or the user cancels. Now that holds only in interactive mode. In silent mode the step gives up after the configured number of retries. The inline note about "cancelling" at each stage becomes "giving up", since that covers both modes, and the port is still closed only at the channel stage. The file header should say that attach failures either ask the user or are retried silently, depending on the option. The new constructor gets its own doc comment with the extra parameter.

A test should pin down several things. The three-argument constructor leaves `SilentRetries` at -1. Assigning -5 reads back as -1. With a `Class_TTP` whose `PortOpen` always fails and a silent count of 2, `attache` returns false without ever showing a dialog, after exactly three calls to `PortOpen`. With a count of 0 and a failing `SetChannelRF`, `PortClose` is called once and `PortOpen` only once. A success on the second attempt should raise `TTPAttached` with the port name, just as the interactive path does.

@@ -5,7 +5,9 @@
  * removal, query-remove and power handlers all work on the shared TTPList and the single ttp
  * object. Arrival tries only newly listed ports; removal asks checkDetache whether the open port
  * is gone and, if so, tries the remaining ones. Callers hear of changes only through the attached
- * and detached methods handed to the constructor.
+ * and detached methods handed to the constructor. When an attach step fails, the user is asked
+ * with a Retry/Cancel box, or, if a silent retry count is set, the step is retried that many times
+ * without any dialog and then given up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,24 @@
         /// <param name="TTPDeviceAttachedEventMethod">Event method invoked when TTP is attached.</param>
         /// <param name="TTPDeviceRemovedEventMethod">Event method invoked when TTP is removed.</param>
         public TTP_Listener(Class_TTP ttp, ttpListener_TTPEvent TTPDeviceAttachedEventMethod, ttpListener_TTPEvent TTPDeviceRemovedEventMethod)
+            : this(ttp, TTPDeviceAttachedEventMethod, TTPDeviceRemovedEventMethod, InteractiveRetries)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TTP_Listener" /> class, hooks up the given event methods
+        /// and chooses how failed attach steps are retried.
+        /// </summary>
+        /// <param name="ttp">Provide access to the TTP.</param>
+        /// <param name="TTPDeviceAttachedEventMethod">Event method invoked when TTP is attached.</param>
+        /// <param name="TTPDeviceRemovedEventMethod">Event method invoked when TTP is removed.</param>
+        /// <param name="silentRetries">Number of automatic retries per attach step without any message box, or
+        /// <see cref="InteractiveRetries" /> to ask the user with a Retry/Cancel box.</param>
+        public TTP_Listener(Class_TTP ttp, ttpListener_TTPEvent TTPDeviceAttachedEventMethod, ttpListener_TTPEvent TTPDeviceRemovedEventMethod, int silentRetries)
         {
             this.ttp = ttp;
+            // Set before the first attach loop below, so that loop already runs in the chosen mode.
+            SilentRetries = silentRetries;
             if (TTPDeviceAttachedEventMethod != null)
             {
                 TTPAttached += new TTPEventHandler(TTPDeviceAttachedEventMethod);
@@ -194,9 +212,32 @@
         }
 
         /// <summary>
+        /// Decides whether a failed attach step is tried again. In interactive mode the user is
+        /// asked with a Retry/Cancel box; otherwise the failure is logged and the step is retried
+        /// until more than SilentRetries failures have occurred, pausing before each retry.
+        /// </summary>
+        /// <param name="failures">Failures of this step so far, including the current one.</param>
+        bool retryStep(string message, string caption, int failures)
+        {
+            if (silentRetries < 0)
+            {
+                return MessageBox.Show(
+                    message,
+                    caption,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation)
+                    != DialogResult.Cancel;
+            }
+            Global.debug(caption + ": " + message + " (" + failures + "/" + silentRetries + ")", false);
+            if (failures > silentRetries)
+                return false;
+            Thread.Sleep(SilentRetryDelay);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the port opens and the radio channel from Global.Funkkanal is
-        /// set. Each failure shows a Retry/Cancel box, and the step is retried until it succeeds or
-        /// the user cancels.
+        /// set. Each failure either shows a Retry/Cancel box, retrying until success or cancel, or,
+        /// with SilentRetries set, is retried that many times without a dialog before giving up.
         /// </summary>
         bool attache(string ttpPort)
         {
@@ -204,26 +245,26 @@
 
             Thread.Sleep(25); // NACH Windows
 
-            // Cancelling at this stage returns false without closing anything; cancelling at the
-            // channel stage closes the port first.
+            // Giving up at this stage returns false without closing anything; giving up at the
+            // channel stage closes the port first. Each stage counts its own failures.
+            int failures = 0;
             while (!ttp.PortOpen(ttpPort)) // => komplett initialisiert
             {
-                if (MessageBox.Show(
+                if (!retryStep(
                     language.TTP_Kommunikationsfehler,
                     language.TTP_detektiert + " (" + ttpPort + ")",
-                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation)
-                    == DialogResult.Cancel)
+                    ++failures))
                 {
                     return false;
                 }
             }
+            failures = 0;
             while (!ttp.SetChannelRF(Global.Funkkanal))
             {
-                if (MessageBox.Show(
+                if (!retryStep(
                     language.TTP_SetChannelRF_Fehlgeschlagen,
                     language.TTP_detektiert,
-                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation)
-                    == DialogResult.Cancel)
+                    ++failures))
                 {
                     ttp.PortClose(); // zu viele Fehler!! warten bis eingestecktes TTP2 entfernt.
                     return false;
@@ -264,6 +305,21 @@
 
         // Liste mit allen zur Verfügung stehenden Serial Ports, an denen sich ein TTP befindet
         public List<string> GetTTPPortMap { get { return TTPList; } }
+
+        /// <summary>
+        /// Value for SilentRetries that keeps the Retry/Cancel message boxes.
+        /// </summary>
+        public const int InteractiveRetries = -1;
+
+        /// <summary>
+        /// How often a failed attach step is retried without asking. A negative value is stored as
+        /// InteractiveRetries and shows the Retry/Cancel box instead; 0 gives up at the first failure.
+        /// </summary>
+        public int SilentRetries
+        {
+            get { return silentRetries; }
+            set { silentRetries = value < 0 ? InteractiveRetries : value; }
+        }
 
         /// <summary>
         /// Rebuilds TTPList from scratch: it takes every port from GetPortNames that passes
@@ -371,5 +427,13 @@
         /// Set on suspend and cleared once resume has reopened the port.
         /// </summary>
         bool WasOpenBeforeSuspend;
+        /// <summary>
+        /// Retries per attach step in silent mode, or InteractiveRetries.
+        /// </summary>
+        int silentRetries = InteractiveRetries;
+        /// <summary>
+        /// Pause in milliseconds before each silent retry.
+        /// </summary>
+        const int SilentRetryDelay = 500;
     }
 }
